The album grid can only show every card it was handed, in the order it was handed them. A player with a large collection has no way to narrow or reorder it unless the calling screen builds another list and passes that in. Let callers narrow the album with SetFilter, which takes a predicate, and order it with SetSortOrder, which takes a comparison; null switches either off. Both should persist when new cards arrive. Tapping a cell must select the card it shows, equal cards must keep their given order, and the no-match text must appear when nothing is left.

The view holds one list, mbrCards, and that list plays two roles at once. It is what the caller handed over, and it is also what cell indexes point into. ApplyCardsData stores it, sets itemNumPerGroup to its Count, calls Create(0), and then shows or hides textNoIdolObject depending on whether the list is empty. SetItemData and SelectItem both read mbrCards[sItemIndex]. Nothing sits between the data and the grid, so whatever comes in is exactly what is displayed.

That is fine until somebody wants to see part of the album, or see it in another order. Today the only route is for the calling screen to keep its own full list, derive a second one and push it through ApplyCardsData, repeating that whenever the source changes. The Japanese comment above the text toggle already describes it as the display for no matching cards, which reads naturally with narrowing, yet there is no notion of matching here. Since this class owns the mapping from index to card, it is the right place for that notion.

I want to separate the two roles. mbrCards stays as the complete list in the caller's order, and a second field, mbrShownCards, becomes the list the grid displays. Every index-based read moves to the second one. The risk in a feature like this is moving only one of those reads: if SetItemData used the narrowed list while SelectItem still used the full one, a cell would draw one card and select another. They have to move together, along with the item count and the empty check.

For the rules themselves I take delegates: a System.Predicate for SetFilter and a System.Comparison for SetSortOrder. An enum of sort modes would look friendlier at the call site, but it would force this view to know which properties of HpScreenAlbumCardData matter, and at present it treats a card as an opaque entry that it passes on. Delegates keep it that way. I also prefer two setters over one combined call, because a filter control and a sort control are likely to be operated separately, and neither should have to remember the other's current value.

Take four cards A, B, C and D with ranks 1, 3, 2 and 3. Under the present lines ApplyCardsData sets itemNumPerGroup to 4, and index 1 always means B, for both drawing and selection. With a filter that rejects B, the new code collects A, C and D, sets the count to 3, and index 1 means C in both SetItemData and SelectItem. Without the filter but with a comparison that puts higher ranks first, the shown order is B, D, C, A, so index 1 means D.

B and D in that example have equal ranks, and that deserves care. List.Sort gives no guarantee about the relative order of equal elements, so sorting the cards directly could let ties land in an arbitrary order. Instead I collect the positions of the accepted cards as integers, sort those positions with the caller's comparison, and fall back to comparing the positions themselves when it returns zero. Ties then keep the order in which the cards were handed over. Afterwards ConvertAll turns the positions back into cards.

A LINQ OrderBy would also be stable, but it wants a comparer object rather than a comparison delegate, so I would need an adapter class or a helper that older framework profiles may not provide. Sorting integers needs neither. It also leaves mbrCards untouched, which matters because the list belongs to the caller, and reordering it in place would change the screen's own data behind its back.

The case with no filter and no sort order needs to stay as it is today. HpScreenAlbumView calls Initialize and then ApplyCardsData, and knows nothing about narrowing. For that path CollectShownCards returns mbrCards itself rather than a copy, so the cells keep reading the very list the caller passed in, including any entry the caller later replaces inside it. Once a filter or order is set, the shown list is a snapshot taken at the last rebuild, and I say so in the field's comment.

Both settings live in fields and are consulted on every rebuild, so a later ApplyCardsData goes through them too. I think that is what a user expects: if the album is narrowed and the cards are refreshed, the narrowing should not silently disappear. Passing null to a setter removes that one rule and rebuilds, and with both removed the grid is back on the caller's list.

A setter may also be called before any cards have arrived, for example when a screen restores a preferred order first. There is nothing to build at that point, so RefreshGrid only rebuilds when mbrCards is assigned; the rule is remembered and takes effect with the first list. I keep that check out of RebuildGrid deliberately. ApplyCardsData with a null list fails today on reading Count, and it should go on failing there rather than quietly leaving an old grid on screen.

Order inside RebuildGrid matters for the same reason the present code comments on it: the cells fetch their entries by index when the grid is created. So the shown list is assigned first, then the count, then Create(0), and the text toggle comes last, now driven by the shown list. If the caller's predicate throws, it does so while the new list is still being collected, before the assignment, so the existing cells still match the shown list they were built from.

One thing I still have to check is HpScrollGridFast. Each setter leads to another Create(0) on a grid that probably already exists. The present method makes that same call every time it receives cards, so repeated creation is probably supported, but it becomes more frequent when a player toggles controls. It is worth trying in the editor with a shrinking count, including zero.

Tests should pin the index mapping above all: with a filter active, the card passed to a cell and the card passed to the selection callback are the same for each index. Beyond that I would cover ties keeping their given order, the caller's list being unchanged after sorting, a rule set before the first ApplyCardsData, a rule surviving a second one, null restoring the full list, and the no-match text being active when the filter rejects everything although the supplied list is not empty.

@@ -2,7 +2,8 @@
  * Owns the album's scroll grid and exposes itself as a static instance, which each recycled cell
  * calls to fetch or select the entry at its index. Initialize stores the selection callback,
  * themes the notebook lines by character type and shifts the grid on iPhone X. ApplyCardsData
- * replaces the list and rebuilds the grid with one item per entry.
+ * replaces the list and rebuilds the grid with one item per shown entry. SetFilter and
+ * SetSortOrder narrow and reorder the shown entries, and stay in force for later lists.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,7 +35,20 @@
     [SerializeField, Header("GameObject")]
     private GameObject textNoIdolObject;
 
+    /// <summary>
+    /// Every card passed to ApplyCardsData, in the caller's order.
+    /// </summary>
     private System.Collections.Generic.List<HpScreenAlbumCardData>   mbrCards;
+
+    /// <summary>
+    /// The cards in the grid, which the cell indexes refer to. This is mbrCards itself while no
+    /// filter or sort order is set, otherwise a snapshot taken at the last rebuild.
+    /// </summary>
+    private System.Collections.Generic.List<HpScreenAlbumCardData>   mbrShownCards;
+
+    private System.Predicate<HpScreenAlbumCardData> mbrFilter;
+
+    private System.Comparison<HpScreenAlbumCardData> mbrSortOrder;
 
     private System.Action<HpScreenAlbumCardData> mbrOnSelectCard;
 
@@ -74,25 +88,34 @@
     public void ApplyCardsData(System.Collections.Generic.List<HpScreenAlbumCardData> cards)
     {
         mbrCards = cards;
-        // The item count follows the list so that cell indexes stay within mbrCards.
-        thisScrollGridList.itemNumPerGroup = mbrCards.Count;
-        // Called after mbrCards is assigned, because the cells fetch their entries from it by
-        // index.
-        thisScrollGridList.Create(0);
         
-        // カード情報が0件なら、該当カードなしの表示を出す
-        textNoIdolObject.SetActive(!cards.Any());
+        // 設定済みの絞り込みと並び順は、新しいカードにも適用される
+        this.RebuildGrid();
+    }
+
+    // 表示するカードを絞り込む（nullで解除）
+    public void SetFilter(System.Predicate<HpScreenAlbumCardData> pFilter)
+    {
+        mbrFilter = pFilter;
+        this.RefreshGrid();
+    }
+
+    // カードの並び順を変える（nullで元の順番に戻す）
+    public void SetSortOrder(System.Comparison<HpScreenAlbumCardData> pSortOrder)
+    {
+        mbrSortOrder = pSortOrder;
+        this.RefreshGrid();
     }
 
     // アイテムにカードデータをセットする
     public void SetItemData(HpScreenAlbumCardItemView pItem, int sItemIndex)
     {
-        pItem.SetItemData(mbrCards[sItemIndex]);
+        pItem.SetItemData(mbrShownCards[sItemIndex]);
     }
 
     public void SelectItem(int sItemIndex)
     {
-        mbrOnSelectCard(mbrCards[sItemIndex]);
+        mbrOnSelectCard(mbrShownCards[sItemIndex]);
     }
     
     //===============================================
@@ -100,6 +123,59 @@
     //		Local Method
     //
     //===============================================
+    // カードが未設定なら何もしない（設定は次のApplyCardsDataで反映される）
+    private void RefreshGrid()
+    {
+        if (mbrCards != null)
+        {
+            this.RebuildGrid();
+        }
+    }
+
+    // 表示するカードを集め直してグリッドを作り直す
+    private void RebuildGrid()
+    {
+        mbrShownCards = this.CollectShownCards();
+        // The item count follows the list so that cell indexes stay within mbrShownCards.
+        thisScrollGridList.itemNumPerGroup = mbrShownCards.Count;
+        // Called after mbrShownCards is assigned, because the cells fetch their entries from it
+        // by index.
+        thisScrollGridList.Create(0);
+
+        // 表示するカードが0件なら、該当カードなしの表示を出す
+        textNoIdolObject.SetActive(!mbrShownCards.Any());
+    }
+
+    // 絞り込みと並び順を適用したカードのリストを返す
+    private System.Collections.Generic.List<HpScreenAlbumCardData> CollectShownCards()
+    {
+        if (mbrFilter == null && mbrSortOrder == null)
+        {
+            return mbrCards;
+        }
+
+        var indexes = new System.Collections.Generic.List<int>();
+        for(int i = 0; i < mbrCards.Count; i++)
+        {
+            if (mbrFilter == null || mbrFilter(mbrCards[i]))
+            {
+                indexes.Add(i);
+            }
+        }
+
+        if (mbrSortOrder != null)
+        {
+            // List.Sort is not stable, so equal cards fall back to their original position.
+            indexes.Sort((a, b) =>
+            {
+                int result = mbrSortOrder(mbrCards[a], mbrCards[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+        }
+
+        return indexes.ConvertAll(index => mbrCards[index]);
+    }
+
     // ノートブック装飾を設置
     private void InitializeNotebookDecoLines(int sCharacterType)
     {
